Brake trails pop on at full length the moment a car brakes and vanish the moment it stops, although the component already exposes a fade duration in the inspector. Designers should be able to choose, per component, that trails grow in and shrink out smoothly, including when the brake is tapped again mid-fade. Existing cars must keep the instant switching unless someone opts in.

The tick handler reacts to a change in braking by setting enabled on both trails directly. With isPlayed false and the car braking, both renderers go on in that same tick; when braking ends, both go off in that tick. Nothing in that path consults fadeDuration, so its 0.5f has no bearing on what a braking car shows. PlaySpeedTrail sits right below, enabling the trails, zeroing their time and calling FadeIn, which is the behaviour the brake path lacks.

I want this as an opt-in, so I add a serialized bool, fadeTrails, that defaults to false. The component is also attached from code with AddComponent, and such instances should go on switching instantly, which a false default gives them. When the option is on, the handler calls PlaySpeedTrail and FadeOutSpeedTrail; when it is off, it runs the same four enabled assignments as today. Treating a fadeDuration of zero as "instant" would avoid the extra field, but the default is already 0.5f, so every existing car would start fading without anyone asking.

Using PlaySpeedTrail as it stands would spoil a quick second tap of the brake. It always sets both times to 0, which suits a hidden trail but not one that is still shrinking. Suppose the trails normally last 2 seconds and have shrunk to 1.2 when the driver brakes again: the present lines drop them to 0, so the visible tail disappears before growing back. With the zeroing done only when trails[0] is disabled, the length stays at 1.2 and FadeIn carries on from there. A first brake with hidden trails still starts from 0. The check has to come before the trails are enabled, otherwise it would never see them as hidden.

Two consequences follow. A fade can now be running when the car is destroyed, and its tween would keep writing to trail renderers that are gone, so OnDestroy kills both tween IDs as well as unsubscribing from the tick. Also, isPlayed turns false as soon as the fade-out begins, while the renderers are still drawing, so its summary should speak of the last braking state and not of whether the trails are on. The visibility gate is unchanged: a car whose canSee is false starts no new switch, though a fade already under way probably runs to its end, since DOTween drives it and not the tick.

A test should pin down that with the option off, one tick of braking enables both trails and leaves their time alone, and one tick after release disables them. With it on, it should check that the trails remain enabled just after release, that braking again mid-fade does not reset time to 0, and that destroying the car mid-fade leaves no tween under either ID. Flipping the option during play deserves a manual look, because a completed fade-out probably leaves the time at zero; I intend it as a setting chosen beforehand.

@@ -13,6 +13,10 @@
     [SerializeField]
     private float fadeDuration = 0.5f;
 
+    [Tooltip("Grow the trails in and shrink them out over the fade duration instead of switching them at once.")]
+    [SerializeField]
+    private bool fadeTrails = false;
+
     private Color startColor, alphaColor;
 
     /// <summary>
@@ -25,7 +29,8 @@
     private TrailRenderer[] trails;
 
     /// <summary>
-    /// Whether the trails are currently on, so they are toggled only when braking changes.
+    /// Whether the trails were last switched on, so they are toggled only when braking changes.
+    /// Already false while the trails are still fading out.
     /// </summary>
     private bool isPlayed;
 
@@ -48,6 +53,9 @@
     private void OnDestroy()
     {
         SGP.TickingMachine.Tick -= NewUpdate;
+        // A fade still running would keep writing to the destroyed trails.
+        DOTween.Kill(this.GetInstanceID().ToString() + "FadeIn");
+        DOTween.Kill(this.GetInstanceID().ToString() + "FadeOut");
     }
 
     private void NewUpdate(float deltaTime)
@@ -61,15 +69,29 @@
             {
                 if (!isPlayed)
                 {
-                    trails[0].enabled = true;
-                    trails[1].enabled = true;
+                    if (fadeTrails)
+                    {
+                        PlaySpeedTrail();
+                    }
+                    else
+                    {
+                        trails[0].enabled = true;
+                        trails[1].enabled = true;
+                    }
                     isPlayed = true;
                 }
             }
             else if (isPlayed)
             {
-                trails[0].enabled = false;
-                trails[1].enabled = false;
+                if (fadeTrails)
+                {
+                    FadeOutSpeedTrail();
+                }
+                else
+                {
+                    trails[0].enabled = false;
+                    trails[1].enabled = false;
+                }
                 isPlayed = false;
             }
         }
@@ -77,11 +99,15 @@
 
     private void PlaySpeedTrail()
     {
+        // Hidden trails start from zero length so FadeIn can grow them to lifeTime over
+        // fadeDuration. Trails still fading out keep their length and grow back from there.
+        if (!trails[0].enabled)
+        {
+            trails[0].time = 0;
+            trails[1].time = 0;
+        }
         trails[0].enabled = true;
         trails[1].enabled = true;
-        // Starts from zero length so FadeIn can grow it to lifeTime over fadeDuration.
-        trails[0].time = 0;
-        trails[1].time = 0;
         FadeIn();
     }
 
